When a UI-driven test fails, the helper that plays steps on modal dialogs says almost nothing useful. A stalled run ends in a bare "expected 3, actual 1" count mismatch. It does not say whether the run timed out or the dialogs simply closed, or which form was on top at the time. An exception thrown by a step escapes into the dialog's message loop instead of failing the test with its real cause. A wrong control type gives a raw cast error. A field mismatch such as "900 <> 900" hides that the two values differ only in type. Failures should explain themselves.

Run starts a 50 ms WinForms timer and then calls the action, which blocks inside a modal dialog. On each tick the timer offers the topmost visible form to the current step. A step that returns true advances iStep. After MAX_TICKS every visible form is closed. When the action returns, the only check is Assert.Equal(steps.Length, iStep). That assert is correct, but it is all the diagnosis there is. If a three-step run stalls on the second step, xUnit reports expected 3, actual 1. It cannot tell "the dialog closed early" from "we waited 15 s and gave up", and it does not name the form that was on top. I want Run to remember whether the tick limit fired and the type name of the last visible form it saw. Then the failure can read, for that example, "Timed out after 1 of 3 steps had run; the last visible form was DlgProfileTargetSelection." I keep the condition exactly as strict by using Assert.True(iStep == steps.Length, message), so only the text changes.

Exceptions are the bigger gap. A step runs inside the timer's Tick handler, and so does anything it calls, such as UiDriver.Field throwing MissingFieldException. The act passed to Do is posted with BeginInvoke, so it runs later from the dialog's own loop, and Click's PerformClick runs there too. In both cases the exception leaves a WinForms message loop rather than the test method. WinForms probably routes it to its thread-exception handling, which by default shows yet another modal dialog. The timer then keeps offering the wrong form to a step that waits, the tick limit closes everything, and the test likely fails with the same bare count mismatch while the real cause is lost.

My fix is to capture the first such exception and stop the run, then report it after the action has returned. In the tick I wrap the step call in try/catch and store the exception in a static field. From then on each tick closes every visible form, just as the timeout does, so the modal call unwinds. The stored exception also stops further steps from running. For the posted act, Do wraps the call in its own try/catch and stores into the same field if it is still empty. Do cannot see Run's locals, so the exception needs a shared place. I mark the field ThreadStatic because the tick and the posted delegate both run on the thread that called Run, and test classes may run on other threads. Run resets the field at its start, so a leftover from an earlier run cannot leak into a later one.

After the finally block, if an exception was captured, Run throws an InvalidOperationException. Its message says how many of the steps had run and which form was last on top, and the original exception is the inner exception so its stack survives. The count is accurate for both sources. A step that throws in the tick has not advanced iStep. A posted act that throws belongs to a step that has already advanced it. So "after N of M steps had run" is true either way. I throw rather than assert here because the inner exception is what a reader needs, and an assert message cannot carry it.

I considered closing only the faulting form instead of every visible one. But a step fault means the scripted sequence can no longer be trusted. Closing everything is what the timeout path already does to guarantee the action returns, so I reuse that behaviour. When a fault is pending, the tick skips the tick counter, which has no effect on the outcome because the forms are being closed anyway.

If the action itself throws, for instance because a dialog closed under it, that exception still propagates through the finally block as it does today. Any captured step exception stays in the field until the next Run clears it. That keeps the action's own error first, which I think is right: it is the thing that actually failed the call.

Click casts the result of Field to Button. A field name that names a label or a panel therefore produces an InvalidCastException that mentions neither the dialog nor the field. I check with as and throw an InvalidOperationException that reads, for example, "DlgProfileSettings2.m_btnSaveProfileSettings is a Label, not a Button.", or "is null" when the control was never created. Because this runs inside the act posted by Do, the new capture reports it through Run with its message intact, instead of losing it in the message loop. Click is called by name from other tests, so its signature stays as it is.

AssertSameFields compares public fields with object.Equals, and its comment already warns that boxed values must be the same type. Yet the failure text prints only the values. An int 900 against a long 900 therefore reads "Name: 900 <> 900", which looks like a broken assert. I print each value with its type name. The same case becomes "X.Name: 900 (Int32) <> 900 (Int64)", prefixed with the expected object's type name, and a null prints as "null". The values are read once into locals so the message and the comparison see the same objects.

AssertSameFields also calls field.GetValue(actual) with no regard for actual's type. A null actual or an unrelated type fails with a TargetException or ArgumentException from reflection that names no field. I add Assert.IsAssignableFrom(expected.GetType(), actual) first, which gives xUnit's own type failure. This tightens rather than loosens. The only new failures are a null or unrelated actual whose expected type has no public fields at all, which previously passed vacuously. The callers pass an item built as options or environment and the viewer's getter for the same kind of item, so they probably share a type and still pass.

Field itself already throws MissingFieldException with the type and field names. That message is adequate, and with the new capture it finally reaches the test output, so I leave it alone.

A test should pin down four things. A step that throws makes Run throw InvalidOperationException whose inner exception is the original. A Click on a non-button field reports the dialog type and field name. A stalled run's message says "Timed out". And AssertSameFields on 900 versus 900L fails with both type names in the text.

@@ -18,10 +18,19 @@
 		/// </summary>
 		private const int MAX_TICKS = 300;
 
+		/// <summary>
+		/// The first exception a step, or an act it posted, threw during the current Run on this thread.
+		/// </summary>
+		[ThreadStatic]
+		private static Exception s_exStep;
+
 		public static void Run(Action action, params Func<Form, bool>[] steps)
 		{
 			int iStep = 0;
 			int iTicks = 0;
+			bool bTimedOut = false;
+			string strLastForm = "(none)";
+			s_exStep = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -29,11 +38,30 @@
 				// Hidden forms are skipped. The last visible form opened is the one the current
 				// step acts on.
 				Form[] forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+				if (forms.Length > 0)
+					strLastForm = forms[forms.Length - 1].GetType().Name;
 				// A step that returns false is retried on the next tick; steps are never skipped.
-				if (iStep < steps.Length && forms.Length > 0 && steps[iStep](forms[forms.Length - 1]))
-					iStep++;
-				if (++iTicks > MAX_TICKS)
+				// A step that throws stops the run: every visible form is closed so the action
+				// returns, and the exception is reported once it has.
+				if (s_exStep == null && iStep < steps.Length && forms.Length > 0)
+				{
+					try
+					{
+						if (steps[iStep](forms[forms.Length - 1]))
+							iStep++;
+					}
+					catch (Exception ex)
+					{
+						s_exStep = ex;
+					}
+				}
+				if (s_exStep != null)
 					Array.ForEach(forms, f => f.Close());
+				else if (++iTicks > MAX_TICKS)
+				{
+					bTimedOut = true;
+					Array.ForEach(forms, f => f.Close());
+				}
 			};
 			timer.Start();
 			try
@@ -47,8 +75,14 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (s_exStep != null)
+			{
+				Exception ex = s_exStep;
+				s_exStep = null;
+				throw new InvalidOperationException("A step threw after " + iStep + " of " + steps.Length + " steps had run; the last visible form was " + strLastForm + ": " + ex.Message, ex);
+			}
 			// Fails when the dialogs closed, or timed out, before every step had run.
-			Assert.Equal(steps.Length, iStep);
+			Assert.True(iStep == steps.Length, (bTimedOut ? "Timed out" : "The dialogs closed") + " after " + iStep + " of " + steps.Length + " steps had run; the last visible form was " + strLastForm + ".");
 		}
 
 		/// <summary>
@@ -56,7 +90,14 @@
 		/// </summary>
 		public static Func<Form, bool> Click<T>(string strButton) where T : Form
 		{
-			return Do<T>(dlg => ((Button)Field(dlg, strButton)).PerformClick());
+			return Do<T>(dlg =>
+			{
+				object field = Field(dlg, strButton);
+				Button button = field as Button;
+				if (button == null)
+					throw new InvalidOperationException(typeof(T).Name + "." + strButton + " is " + (field == null ? "null" : "a " + field.GetType().Name) + ", not a Button.");
+				button.PerformClick();
+			});
 		}
 
 		public static Func<Form, bool> Do<T>(Action<T> act) where T : Form
@@ -66,8 +107,21 @@
 				if (!(form is T))
 					return false;
 				// Posted, so the tick returns before the act runs. A click that opens or closes a
-				// dialog then runs from the dialog's own loop.
-				form.BeginInvoke(act, form);
+				// dialog then runs from the dialog's own loop. An exception from the act is kept
+				// for Run to report rather than escaping into that loop.
+				T dlg = (T)form;
+				form.BeginInvoke(new Action(() =>
+				{
+					try
+					{
+						act(dlg);
+					}
+					catch (Exception ex)
+					{
+						if (s_exStep == null)
+							s_exStep = ex;
+					}
+				}));
 				return true;
 			};
 		}
@@ -108,10 +162,21 @@
 		/// </summary>
 		public static void AssertSameFields(object expected, object actual)
 		{
+			// actual must be of expected's type, or derived from it, for its fields to be read.
+			Assert.IsAssignableFrom(expected.GetType(), actual);
 			// Compares public fields only, not properties. Equals also needs the boxed values to
-			// be the same type.
+			// be the same type, so the message names each value's type.
 			foreach (FieldInfo field in expected.GetType().GetFields())
-				Assert.True(Equals(field.GetValue(expected), field.GetValue(actual)), field.Name + ": " + field.GetValue(expected) + " <> " + field.GetValue(actual));
+			{
+				object objExpected = field.GetValue(expected);
+				object objActual = field.GetValue(actual);
+				Assert.True(Equals(objExpected, objActual), expected.GetType().Name + "." + field.Name + ": " + Describe(objExpected) + " <> " + Describe(objActual));
+			}
+		}
+
+		private static string Describe(object value)
+		{
+			return value == null ? "null" : value + " (" + value.GetType().Name + ")";
 		}
 	}
 }
